The printed scale configuration lists only the working values. Someone reading the sheet cannot tell which settings have been altered for the site and which are still as the factory supplied them, although the program holds both. Each scale setting whose printed value differs from its factory default should show that default next to it, in the form "Graduations: 10000 (default 5000)". Settings that match should print as they do today. If the factory defaults were never fully read, the sheet should say "Factory defaults not available" under the Scale heading. Configuration text and the calibration part are out of scope.

The print method builds one line per setting from a label and the current value. Graduations, Motion Band, Zero Range and the rest all go through that pattern, and nothing else is printed about them. The factory default sits in the other slot of the same array, as the assignment to m_displayRate[DEFINDEX] shows for one of them, but the print method never looks at that slot. So the sheet says what the scale is set to and says nothing about whether anyone chose it.

That matters because a printed configuration is most likely read later, next to the equipment, by someone who did not do the setup. The question they bring is usually what was changed, and today they can answer it only by comparing against a second sheet printed from defaults. The information is already in memory, so the gap is purely one of presentation.

I want the default beside the value it belongs to. The alternative is a separate block at the end listing only the differences, which would leave every present line exactly as it is. I decide against it because the reader would have to match two lists by label, and because the file would then hold a second set of labels that has to stay in step with the first. A short suffix on the line itself answers the question where it arises.

The comparison is made on the text that is printed, not on the stored codes. The print method reads display text through the properties, so the default has to be turned into display text anyway before it can be shown. Comparing the two texts guarantees that a line never reads "X (default X)", which could happen if two stored codes led to the same wording. It also lets the numeric settings and the list-backed ones go through the same formatter.

That gives two small helpers. FormatPrintLine takes a label, the current text and the default text, and returns the finished line with its line ending. GetFactoryText takes a table and a two-slot array and looks up the default slot. It returns an empty string when that slot is null or empty, and FormatPrintLine treats an empty default as nothing to show. A missing default therefore yields a plain line rather than a dangling "(default )".

Take graduations with a default of 5000 and a working value of 10000. The present lines print "Graduations: 10000". The new ones compare "10000" with "5000", find them different and print "Graduations: 10000 (default 5000)". If the working value is 5000 as well, the texts match and the line is "Graduations: 5000", the same characters as now.

Secondary graduations need more care, because they are a flag plus a count. The present code branches on the flag in the user slot and prints either Optimal or the number. The default slot gets the flag set to true and a count of 0, so comparing counts alone would give nonsense such as a default of 0. I put the branch into GetSecondaryGradsText, which takes the slot as its argument, and call it once for each slot. A working count of 3000 then prints "Secondary Graduations: 3000 (default Optimal)", where today it prints "Secondary Graduations: 3000". With the optimal flag on, both texts are Optimal and the line is unchanged.

The secondary multiplier prints with the plain double ToString, and I format the default in the same way. Both sides then use the same culture, so equal doubles always produce equal text and a decimal comma cannot create a false difference. One consequence follows from the config line being cut to six digits, as the comment there says. If a default of 2.2046226 comes back from the equipment as 2.20462, the sheet prints "Secondary Multiplier: 2.20462 (default 2.2046226)". I accept that, since the working value really is a different number, and hiding it would mean deciding how much difference is too small to mention.

The harder case is defaults that were never completely read. The numeric arrays begin at zero, so a load that stops early could leave a graduations default of 0 that no data set ever supplied, and printing "(default 0)" would be a false statement about the factory. A failure there is probably absorbed by the loader rather than passed on, so the print method cannot count on having been stopped earlier.

For that I add a flag, m_haveFactoryDefaults, which becomes true straight after the last default, the display rate, has been read. It is set before ReloadDefaults is called, because copying the defaults into the working slots, or a fault in the child while doing so, has no bearing on whether the defaults themselves are known. While the flag is false, FormatPrintLine never adds a suffix.

Silence would be ambiguous, though: a sheet with no suffixes would look the same whether everything is at its default or the defaults are unknown. So when the flag is false the print method writes "Factory defaults not available" directly under the Scale heading, before the graduations line. In the normal case that line does not appear, and a sheet from an untouched configuration is the same as it is today.

The print text does change for altered settings, and anything that reads the sheet by machine would notice. The label, the colon and the value keep their order, and the addition comes after the value, which is the least disruptive spot. Whether some consumer splits these lines further than the section and element tokens still has to be checked. The configuration text is a separate matter and keeps writing stored codes, so nothing sent to the equipment or saved is affected. The calibration child still appends its own print text last, and its settings get no suffix here.

Another point to check is how the table lookup behaves for a default code it does not contain. The current values already pass through the same kind of lookup when they are printed, and right after a reload the working slot holds the very same code, so the lookup probably copes. If it returns an empty text, the formatter drops the suffix, which is the right outcome. The opposite case, a working value with no display text, now prints a blank value followed by the default, which is more useful than the bare label printed today.

Tests should pin down four things. A freshly defaulted object prints without a single suffix. Changing one list-backed setting and the graduations marks exactly those two lines, with display text rather than a code in the suffix. Switching secondary graduations from optimal to a count shows Optimal as the default, and switching back clears it. Finally, a data set whose graduations default cannot be parsed produces the notice under the Scale heading and no suffix anywhere, above all no "(default 0)".

@@ -5,8 +5,9 @@
  * parameters are stored as codes and shown through TextList tables that map between display text
  * and those codes. The tables are static and built once. Create hands out one shared instance.
  * LoadFactoryDefaults fills the default slots and then copies them into the user slots. Load or
- * GetFromIndicator then overwrite the user slots. GetConfigData and GetPrintData read the user
- * slots back out. A CalibrationData child takes part in every one of these passes.
+ * GetFromIndicator then overwrite the user slots. GetConfigData reads the user slots back out.
+ * GetPrintData does so too, and names the factory default beside each value that differs from it.
+ * A CalibrationData child takes part in every one of these passes.
  */
 using System;
 using System.Collections.Specialized;
@@ -87,6 +88,12 @@
 		/// </summary>
 		private bool[] m_SecGradsOptimal = new bool[2];
 		private string[] m_displayRate = new string[2];
+
+		/// <summary>
+		/// True once every DEFINDEX slot has been read from the data set. While it is false some
+		/// default slots may still hold null or 0, so the print output must not quote them.
+		/// </summary>
+		private bool m_haveFactoryDefaults = false;
 
 		/// <summary>
 		/// The tables are static, so every instance and every caller of the TextList properties
@@ -206,6 +213,8 @@
                 m_SecGrads[DEFINDEX] = 0;
 				m_SecGradsOptimal[DEFINDEX] = true;
 				m_displayRate[DEFINDEX] = GetDefaultValue(DSPRAT);
+				// All default slots are filled from here on, whatever happens to the user slots.
+				m_haveFactoryDefaults = true;
 
 				((IReloadDefaults)this).ReloadDefaults();
 				MarkAsNotDirty();
@@ -379,6 +388,39 @@
 			return isOK;
 		}
 
+		/// <summary>
+		/// Builds one "Label: value" print line ending in CRLF. When the factory defaults are known
+		/// and the default text differs from the current text, the default follows the value.
+		/// Example: "Graduations", "10000", "5000" gives "Graduations: 10000 (default 5000)\r\n".
+		/// An empty default text means there is nothing to compare with.
+		/// </summary>
+		private string FormatPrintLine(string label, string current, string factory)
+		{
+			string line = label + ": " + current;
+
+			if (m_haveFactoryDefaults && factory.Length > 0 && factory != current)
+				line += " (default " + factory + ")";
+
+			return line + "\r\n";
+		}
+
+		/// <summary>
+		/// Returns the display text of a list-backed parameter's factory default, or an empty
+		/// string when its default slot holds no code.
+		/// </summary>
+		private string GetFactoryText(TextList list, string[] parameter)
+		{
+			string code = parameter[DEFINDEX];
+			if (code == null || code.Length == 0)
+				return "";
+
+			string text = list.GetHumanReadable(code);
+			if (text == null)
+				return "";
+
+			return text;
+		}
+
 		#region IReloadDefaults Members
 		
 		/// <summary>
@@ -421,39 +463,40 @@
 
 		/// <summary>
 		/// Reads through the public properties, so list-backed values print as display text via
-		/// GetHumanReadable, unlike GetConfigData, which writes codes. Section and element headings
-		/// come from the print controller's tokens, and the child's print text is appended last.
+		/// GetHumanReadable, unlike GetConfigData, which writes codes. A value that differs from
+		/// its factory default is followed by that default; if the defaults were never fully read,
+		/// a notice under the Scale heading says so instead. Section and element headings come from
+		/// the print controller's tokens, and the child's print text is appended last.
 		/// </summary>
 		string IChildPrint.GetPrintData(IPrintController pc)
 		{
 			StringBuilder sb = new StringBuilder(IndicatorChildBase.MaxPrintLength);
 			sb.Append(pc.SectionToken + "Scale Configuration\r\n");
 			sb.Append(pc.ElementToken + "Scale\r\n");
-			sb.Append("Graduations: " + Grads.ToString() + "\r\n");
-			sb.Append("Motion Band: " + MotionBand + "\r\n");
-			sb.Append("Tare Function: " + TareFunction + "\r\n");
-			sb.Append("Overload: " + OverloadRange + "\r\n");
-			sb.Append("Zero Track Band: " + ZeroTrackBand + "\r\n");
-			sb.Append("Zero Range: " + ZeroRange + "\r\n");
+			if(!m_haveFactoryDefaults)
+				sb.Append("Factory defaults not available\r\n");
+			sb.Append(FormatPrintLine("Graduations", Grads.ToString(), m_Grads[DEFINDEX].ToString()));
+			sb.Append(FormatPrintLine("Motion Band", MotionBand, GetFactoryText(m_MotionBands, m_MotionBand)));
+			sb.Append(FormatPrintLine("Tare Function", TareFunction, GetFactoryText(m_TareFunctions, m_TareFunction)));
+			sb.Append(FormatPrintLine("Overload", OverloadRange, GetFactoryText(m_OverloadValues, m_Overload)));
+			sb.Append(FormatPrintLine("Zero Track Band", ZeroTrackBand, GetFactoryText(m_ZTrackBands, m_ZTrackBand)));
+			sb.Append(FormatPrintLine("Zero Range", ZeroRange, GetFactoryText(m_ZRanges, m_ZRange)));
 			sb.Append("\r\n");
-			sb.Append("Primary Decimal Point: " + PrimaryDecimalPoint + "\r\n");
-			sb.Append("Primary Display Division: " + PrimaryDisplayDivision + "\r\n");
-			sb.Append("Primary Units: " + PrimaryUnits + "\r\n");
-			sb.Append("Secondary Decimal Point: " + SecondaryDecimalPoint + "\r\n");
-			sb.Append("Secondary Display Division: " + SecondaryDisplayDivision + "\r\n");
-			sb.Append("Secondary Units: " + SecondaryUnits + "\r\n");
-			// Printed with the default double ToString, so unlike the config line it is neither
-			// cut to six digits nor forced to the invariant culture.
-			sb.Append("Secondary Multiplier: " + SecondaryMultiplier.ToString() + "\r\n");
-			if(m_SecGradsOptimal[USRINDEX])
-				sb.Append("Secondary Graduations: Optimal\r\n");
-			else
-				sb.Append("Secondary Graduations: " + SecondaryGrads.ToString() + "\r\n");
+			sb.Append(FormatPrintLine("Primary Decimal Point", PrimaryDecimalPoint, GetFactoryText(m_DecimalPoints, m_PriDecimalPoint)));
+			sb.Append(FormatPrintLine("Primary Display Division", PrimaryDisplayDivision, GetFactoryText(m_DisplayDivisions, m_PriDisplayDiv)));
+			sb.Append(FormatPrintLine("Primary Units", PrimaryUnits, GetFactoryText(m_Units, m_PriUnits)));
+			sb.Append(FormatPrintLine("Secondary Decimal Point", SecondaryDecimalPoint, GetFactoryText(m_SecDecimalPoints, m_SecDecimalPoint)));
+			sb.Append(FormatPrintLine("Secondary Display Division", SecondaryDisplayDivision, GetFactoryText(m_SecDisplayDivisions, m_SecDisplayDiv)));
+			sb.Append(FormatPrintLine("Secondary Units", SecondaryUnits, GetFactoryText(m_SecUnitsList, m_SecUnits)));
+			// Value and default are both printed with the default double ToString, so unlike the
+			// config line they are neither cut to six digits nor forced to the invariant culture.
+			sb.Append(FormatPrintLine("Secondary Multiplier", SecondaryMultiplier.ToString(), m_SecMultiplier[DEFINDEX].ToString()));
+			sb.Append(FormatPrintLine("Secondary Graduations", GetSecondaryGradsText(USRINDEX), GetSecondaryGradsText(DEFINDEX)));
 			sb.Append("\r\n");
-			sb.Append("Digital Filter: " + DigitalFilter + "\r\n");
-			sb.Append("Filter Sensitivity: " + DFSensitivity + "\r\n");
-			sb.Append("Filter Threshold: " + DFThreshold + "\r\n");
-			sb.Append("Display Rate: " + DisplayRate + "\r\n");
+			sb.Append(FormatPrintLine("Digital Filter", DigitalFilter, GetFactoryText(m_DigitalFilters, m_DigitalFilter)));
+			sb.Append(FormatPrintLine("Filter Sensitivity", DFSensitivity, GetFactoryText(m_DFSensitivities, m_DFSensitivity)));
+			sb.Append(FormatPrintLine("Filter Threshold", DFThreshold, GetFactoryText(m_DFThresholds, m_DFThreshold)));
+			sb.Append(FormatPrintLine("Display Rate", DisplayRate, GetFactoryText(m_DisplayRates, m_displayRate)));
 
 			//
 			// Give children print data
@@ -623,6 +666,18 @@
 			return m_SecUnits[USRINDEX];
 		}
 
+		/// <summary>
+		/// Returns the print text for the secondary graduations held in the given slot: Optimal
+		/// when that slot's flag is set, otherwise its count.
+		/// </summary>
+		private string GetSecondaryGradsText(int slot)
+		{
+			if(m_SecGradsOptimal[slot])
+				return "Optimal";
+
+			return m_SecGrads[slot].ToString();
+		}
+
 		#region Properties
 
 		public CalibrationData Calibration
